Every property change on the maintenance-operation data serializes the whole object, publishes the text and writes it to the repository. Code that sets several properties as one logical step therefore pays for a full save per property, exposes half-finished states to anyone watching the published text, and may ask for the counter update more than once.

The data manager class should let a caller make a group of changes that is published and saved once, at the end, asking for the counter update if any change in the group needs it. Changes made outside such a group must behave exactly as today.

The change handler does its full work for every PropertyChanged event. It takes `_dataLock`, serializes `_currentMaintenanceOperationData`, assigns the text to `UpdateMaintenanceOperationData` and calls `_repository.SaveMaintenanceOperationData` with the counter flag. It has no notion of several changes belonging together, so a caller who sets three properties gets three snapshots, the first two of which describe a state nobody wanted to keep.

Take a caller that changes `HowMainMaintenanceData`, then a property that is not one of the three special ones, then `BlockStatusMaintenanceData`. Under the present lines the repository is called three times, with true, false and true. With the same steps passed to a new `UpdateInBatch`, the handler only remembers that a save is due and whether it needs the flag, and the repository is called once, with the final text and true. A single change to an ordinary property outside a batch still gives one save with false.

The flag needs care. Simply keeping the last value would be wrong: if `BlockStatusMaintenanceData` changes first and an ordinary property second, the last value is false and the counter request is lost. So I combine the values, and one true wins for the whole batch. A nullable bool carries both facts I need: null means nothing is waiting, false means a plain save, true means a save with the flag. A batch that changes nothing leaves it null and saves nothing. Two counter-relevant changes in one batch ask for the counter once instead of twice, which is a difference a caller should want before choosing a batch.

I considered a timer that delays every save and coalesces whatever arrives. That would alter the timing for all existing callers and could lose the last changes if the process stops, so an explicit group is safer. A begin/end pair of methods would also work, but one forgotten end call would silently stop saving altogether. Taking an `Action` and closing the batch in a finally block removes that risk.

I do not want to hold `_dataLock` while the caller's code runs, because that code may wait on another thread that needs the same lock. The lock is therefore taken only briefly, to raise and to lower a count of open batches. The price is that a change from another thread during a batch joins it and is saved when the last open batch ends. The same count makes nesting work: an inner batch that finishes while an outer one is open does not save yet.

If the caller's code throws halfway, the properties set so far are already changed in memory, and today they would have been saved one at a time. Saving them in the finally block keeps memory and storage in step, and the exception still reaches the caller. The pending value is taken and reset before the text is published, so a listener that changes the data again in response starts a fresh save of its own. Clearing matters as well: `ClearMaintenanceOperationData` drops the object, so a save still waiting for it has to be dropped too, otherwise the end of the batch would serialize null and write it over freshly cleared storage.

The method sits on the class. The maintenance manager exposes this object as `IMaintenanceOperationDataManager`, so code holding only the interface needs the member declared there before it can use it; that is a separate step. The factory's two-argument constructor call stays valid, and callers that only read through `GetMaintenanceOperationData`, as the HowMain operation does, are unaffected.

Tests should pin down the three-property example with one save and true, the reversed order where an ordinary change comes last, an empty batch with no save, and nested batches with one save at the outer end. They should also cover a batch that throws after one change, a clear inside a batch followed by no save, and a change outside any batch that still saves immediately with the flag it has today. During a batch, `UpdateMaintenanceOperationData` should keep its earlier text until the end, unless the data is cleared.

@@ -6,7 +6,10 @@
  * UpdateMaintenanceOperationData and saves it back. ClearMaintenanceOperationData, which also runs
  * on dispose, wipes the stored data, detaches the handler and drops the cached object, so the next
  * Get loads it again. The cached object and the published text are changed under one lock.
+ * Changes made while UpdateInBatch runs are the exception: they are published and saved together,
+ * once, when the batch ends.
  */
+using System;
 using System.ComponentModel;
 using Common.Business.Interfaces.Factories;
 using Common.Business.Interfaces.Managers;
@@ -29,6 +32,10 @@
         /// </summary>
         private readonly object _dataLock;
         private string _updateMaintenanceOperationData;
+        // Both are guarded by _dataLock. The pending flag is null while no change waits to be
+        // saved; otherwise it is the counter flag for that save.
+        private int _openBatches;
+        private bool? _pendingUpdateCounter;
 
         public MaintenanceOperationDataManager(IModelFactory modelFactory, IMaintenanceOperationRepository repository)
         {
@@ -53,6 +60,8 @@
                 _currentMaintenanceOperationData.PropertyChanged -=
                     OnMaintenanceOperationDataPropertyChanged;
                 _currentMaintenanceOperationData = null;
+                // A change still waiting for the end of a batch belonged to the dropped object.
+                _pendingUpdateCounter = null;
 
                 // Resets the published text; this raises a change notification only if it held a
                 // value.
@@ -104,18 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given changes as one update: the data is published and saved once, when the
+        /// last open batch ends, instead of after every property change.
+        /// </summary>
+        public void UpdateInBatch(Action changes)
+        {
+            lock (_dataLock)
+            {
+                _openBatches++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when changes throws, so whatever was already changed is still saved.
+                lock (_dataLock)
+                {
+                    _openBatches--;
+                    SavePendingChange();
+                }
+            }
+        }
+
         private void OnMaintenanceOperationDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             lock (_dataLock)
             {
                 if (_currentMaintenanceOperationData == null) return;
-                // Every property change rewrites the full serialized snapshot, not just the
-                // changed part.
-                UpdateMaintenanceOperationData =
-                    MaintenanceOperationDataHelper.SerialzieMaintenanceOperationData(_currentMaintenanceOperationData);
                 // Only the three properties below set the flag passed to the save; for example, a
                 // change to BlockStatusMaintenanceData saves with true, and any other property
-                // name saves with false.
+                // name saves with false, unless another change in the same batch needs true.
                 var updateCounter = false;
                 switch (e.PropertyName)
                 {
@@ -129,8 +160,21 @@
                         updateCounter = true;
                         break;
                 }
-                _repository.SaveMaintenanceOperationData(UpdateMaintenanceOperationData, updateCounter);
+                _pendingUpdateCounter = updateCounter || _pendingUpdateCounter == true;
+                SavePendingChange();
             }
+        }
+
+        // Must be called with _dataLock held. Does nothing while a batch is open.
+        private void SavePendingChange()
+        {
+            if (_openBatches > 0 || _pendingUpdateCounter == null) return;
+            var updateCounter = _pendingUpdateCounter.Value;
+            _pendingUpdateCounter = null;
+            // Every save rewrites the full serialized snapshot, not just the changed part.
+            UpdateMaintenanceOperationData =
+                MaintenanceOperationDataHelper.SerialzieMaintenanceOperationData(_currentMaintenanceOperationData);
+            _repository.SaveMaintenanceOperationData(UpdateMaintenanceOperationData, updateCounter);
         }
 
         #region DisposableModelBase Members
